EvaluationData accepts curve sets it cannot work with. The same run can be added twice, a run can arrive with curves that carry another run's id, and run or solvent-corrected curves can share a curve key with each other or with curves already held. Nothing complains at that moment; the evaluation breaks later, on reads far from the cause, and stays broken. Such input should be refused straight away with an argument error that says what is wrong, leaving the evaluation exactly as it was. Valid input and empty runs must behave as today.

AddCurvesFromRun trusts its input completely. Once it is past the early return, it records the run id in _runs and appends the curves to _curvesFromRuns, without asking whether the id is already there or whether the curves belong to that id. SetSolventCorrectedCurves is just as trusting: it clears the earlier solvent-corrected curves and takes in whatever list it receives. Both methods therefore change state before anyone knows whether the result can be used.

The bill arrives in CurveMap. It turns everything from AllCurvesInternal into a dictionary by CurveKey, and ToDictionary throws as soon as two curves share a key. AllCurvesInternal joins run curves, reference-subtracted curves and solvent-corrected curves, so a clash in any of the three lists, or between them, is enough. The exception names a duplicate key, not the run or the call that brought it in, and every later attempt to build the map fails in the same way because the bad curves stay in the lists.

The second weak point is RunMetadataModels. For each recorded run id it takes the first curve whose CurveOrigin.RunId matches, using First. If a run is recorded under one id while all its curves carry another, First finds nothing and throws an InvalidOperationException. If only some curves are foreign, it does not throw, but those curves sit in the evaluation while their own run id is not recorded by that call. That is quieter and arguably worse.

Take a run R with one curve of key K, added twice. Today _runs ends up holding R, R and _curvesFromRuns holds two curves. The next CurveMap call throws an ArgumentException on the second K, and RunMetadataModels would return two models for what is one run. With the check in place, the second call throws an ArgumentException for runId before _runs.Add is reached, so _runs still holds R once, there is one curve, and the map builds with a single entry.

For the other entry point, suppose solvent-corrected curves with keys S1 and S2 are held and a new list arrives with S3 and S3. Today the old two are cleared, both S3 curves are stored, the method returns normally, and the map throws later. Under the new lines the second S3 is caught while the keys are being compared, the ArgumentException names the curves parameter, and S1 and S2 are still in place because Clear has not run yet.

I want the checks at the two places where curves come in, not in CurveMap. Making CurveMap tolerant, for instance by keeping the first curve per key, would stop the exception but hide the mistake: one curve would silently stand in for another in every parent lookup, while both copies would still be in the lists. The map's strictness is right; it just speaks too late. Refusing at the door keeps it strict and makes the message useful.

I also decide against quietly skipping a run that is already present. Its second set of curves might differ from the first, and dropping it would leave the caller believing that the data was loaded. Merging the two sets is no better, since the class has no rule for which curve wins. An ArgumentException is the plain answer, and it is the same exception type ToDictionary raises for a duplicate key, so a handler that catches that type still fits.

The order inside AddCurvesFromRun matters. The empty-list return stays first, so an empty list for a run that is already loaded remains a harmless no-op. After that come three questions: is the run id already recorded, does every curve carry that id, and are the curve keys unique. The duplicate run goes first because it gives the clearest message; otherwise a repeated run would probably be reported as a key clash, which is true but less helpful.

What the keys are compared against differs between the two callers. New run curves are compared with everything currently held. Solvent-corrected curves are compared only with run and reference-subtracted curves, because the earlier solvent-corrected ones are about to be replaced. Running the correction again can well produce the same keys as last time, and including the old list would refuse a legitimate replacement. To express that, I pull the first two lists into RunAndRefSubCurves and let AllCurvesInternal add the third, which keeps the concatenation order as it is.

The key comparison itself is a HashSet of IKey filled from the curves already held, with each new key added in turn. Because Add returns false for a key that is present, one pass finds both clashes with existing curves and clashes inside the new list. HashSet uses the default equality comparer for IKey, just as the dictionary in CurveMap does, so the two agree on what counts as the same key. The cost is one pass over the curves per load, roughly what building the map costs anyway.

For the messages I avoid printing the key, since I don't know whether its text form is readable. The curve's origin is more useful to whoever has to find the bad data: run id, cycle number, flow cell and flow channel. A small helper formats these, so the foreign-curve message and the duplicate-key message read alike.

One gap remains and I would rather state it than suggest full coverage. Generated reference-subtracted curves are not checked, because they come from the subtractor rather than from a caller, and a clash there would be a defect in the generation, not invalid input. The comment in CurveMap should say exactly that: run and solvent-corrected curves are checked before being stored, generated ones are not. The comment in RunMetadataModels changes too, since First can now rely on each recorded id having a matching curve.

On callers, DataModelFactory passes run.Entity.RunId together with the cycles and a flag for the running state. Those cycles are probably built from that same run, in which case nothing changes for it, but it still has to be checked that their CurveOrigin.RunId is that id. If the factory were ever handed the same run twice, the failure would now appear during loading instead of at the first read, and that is the intent.

Tests should pin down the refusals and the untouched state together. For a repeated run, a foreign curve and a duplicate key, assert the ArgumentException and then assert that Runs and CurvesFromRuns are what they were before the call. For solvent correction, assert that a refused list leaves the earlier curves in place, that a list clashing with a run curve is refused, and that setting a list whose keys equal the previous one succeeds. An empty list for a loaded run should still return without an exception, and two distinct runs should load as they do now.

@@ -83,7 +83,12 @@
         /// <summary>
         /// The steps run in a fixed order: chip spot entities are created before the chip data
         /// update so that ligand and curve type lookups find an entity for every new curve.
-        /// </summary>
+        /// The run is checked before the first step, so a refused run changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The run was added before, a curve carries the id of another run, or a curve key is
+        /// already in use.
+        /// </exception>
         internal void AddCurvesFromRun(Guid runId, List<EditableCurveDataModel> curvesFromRun, bool isRunRunning)
         {
             // An empty list leaves the run unrecorded, so every id in the run list has curves
@@ -92,6 +97,9 @@
             {
                 return;
             }
+
+            // Must stay ahead of every change to the lists below.
+            EnsureRunCanBeAdded(runId, curvesFromRun);
 
             _runs.Add(runId);
             _curvesFromRuns.AddRange(curvesFromRun);
@@ -108,9 +116,18 @@
         /// <summary>
         /// Replaces any earlier solvent-corrected curves. Once the list is non-empty, later chip
         /// data updates stop regenerating reference-subtracted curves and keep the current ones.
-        /// </summary>
+        /// A refused list leaves the earlier solvent-corrected curves in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two of the curves share a key, or one has the key of a run curve or a
+        /// reference-subtracted curve.
+        /// </exception>
         public void SetSolventCorrectedCurves(List<ICurveDataModel> curves)
         {
+            // The earlier solvent-corrected curves are about to be replaced, so their keys may be
+            // used again.
+            EnsureCurveKeysAreUnique(curves, RunAndRefSubCurves(), nameof(curves));
+
             _solventCorrectedCurves.Clear();
             _solventCorrectedCurves.AddRange(curves);
             ApplyReportPointDefinitions(curves);
@@ -354,7 +371,61 @@
 
         private IEnumerable<ICurveDataModel> AllCurvesInternal()
         {
-            return _curvesFromRuns.Concat<ICurveDataModel>(_refSubCurves).Concat(_solventCorrectedCurves);
+            return RunAndRefSubCurves().Concat(_solventCorrectedCurves);
+        }
+
+        private IEnumerable<ICurveDataModel> RunAndRefSubCurves()
+        {
+            return _curvesFromRuns.Concat<ICurveDataModel>(_refSubCurves);
+        }
+
+        /// <summary>
+        /// Throws if the run is already recorded, if any of its curves carries another run id, or
+        /// if a curve key is not unique. Only reads the current state.
+        /// </summary>
+        private void EnsureRunCanBeAdded(Guid runId, List<EditableCurveDataModel> curvesFromRun)
+        {
+            if (_runs.Contains(runId))
+            {
+                throw new ArgumentException($"Run {runId} has already been added to the evaluation.", nameof(runId));
+            }
+
+            EditableCurveDataModel foreignCurve = curvesFromRun.FirstOrDefault(c => c.CurveOrigin.RunId != runId);
+            if (foreignCurve != null)
+            {
+                throw new ArgumentException(
+                    $"Run {runId} cannot be added with a curve that belongs to another run ({DescribeCurve(foreignCurve)}).",
+                    nameof(curvesFromRun));
+            }
+
+            EnsureCurveKeysAreUnique(curvesFromRun, AllCurvesInternal(), nameof(curvesFromRun));
+        }
+
+        /// <summary>
+        /// Finds clashes with the current curves as well as clashes within the new curves.
+        /// </summary>
+        private static void EnsureCurveKeysAreUnique(IEnumerable<ICurveDataModel> newCurves, IEnumerable<ICurveDataModel> currentCurves, string parameterName)
+        {
+            var usedKeys = new HashSet<IKey>(currentCurves.Select(c => c.CurveKey));
+            foreach (ICurveDataModel curve in newCurves)
+            {
+                // Add returns false when the key is already in the set.
+                if (usedKeys.Add(curve.CurveKey) == false)
+                {
+                    throw new ArgumentException(
+                        $"The key of a curve is already used by another curve ({DescribeCurve(curve)}).",
+                        parameterName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a curve by its origin, for use in exception messages.
+        /// </summary>
+        private static string DescribeCurve(ICurveDataModel curve)
+        {
+            var origin = curve.CurveOrigin;
+            return $"run {origin.RunId}, cycle {origin.CycleNumber}, flow cell {origin.FlowCell}, channel {origin.FlowChannel}";
         }
 
         /// <summary>
@@ -372,8 +443,8 @@
 
         public IEnumerable<RunMetadataModel> RunMetadataModels()
         {
-            // One metadata model per recorded run, taken from the first curve of that run; First
-            // throws if no curve carries the run id.
+            // One metadata model per recorded run, taken from the first curve of that run. A run is
+            // only recorded together with curves that carry its id, so First always finds one.
             return _runs.Select(runId => _curvesFromRuns.First(c => c.CurveOrigin.RunId == runId).RunMetadataModel);
         }
 
@@ -440,7 +511,9 @@
         private Dictionary<IKey, ICurveDataModel> CurveMap()
         {
             // ToDictionary throws if two curves share a CurveKey, so keys must be unique across
-            // run, reference-subtracted and solvent-corrected curves.
+            // run, reference-subtracted and solvent-corrected curves. Run curves and
+            // solvent-corrected curves are checked before they are stored; generated
+            // reference-subtracted curves are not.
             return AllCurvesInternal().ToDictionary(c => c.CurveKey, c => c);
         }
     }
